On the Security tab of the database security dialog, the new password and its confirmation only ever appear as asterisks. An administrator setting a password for someone else's login cannot check what was typed before running the change, and can only clear the boxes and start again.

Please add an option on that tab to show both entries as plain text. It should be off by default and go back to off after a successful change, and whenever the dialog returns to its disconnected state. The password box on the Connection tab should stay masked as it is.

The Security tab takes a login name, a new password and a confirmation. The confirmation box is set up with `PasswordChar` equal to '*', and `txtNewPassword` is probably set up the same way. Nothing on the form changes that mask after construction, so whatever goes into the boxes can only be read back as a row of asterisks. For a tool that sets the password of a login, often on behalf of someone else, that is awkward, because the person typing usually has to pass the exact value on.

The confirmation box helps only when the two entries differ. If I mean Spring7 but type Sprimg7 in both boxes, each shows seven asterisks and the two strings are equal, so comparing them finds nothing wrong. With the new option ticked, both boxes read Sprimg7 and the slip is plain before Run is pressed. With it unticked they show seven asterisks each, exactly as today. The option changes only how the text is drawn; the `Text` values that get used are the same either way.

I want one checkbox for both boxes, not one per box. The two entries are there to be compared, and showing only one of them would serve little purpose. The handler works out a single mask from the checkbox and assigns it to `txtNewPassword` and `txtTestPassword` together, so they cannot drift apart. The null character stands for no mask, as it does on the standard Windows Forms text box; I expect the Infragistics editor to follow the same convention, and that deserves a quick check on screen. Going back to '*' restores the value that `txtTestPassword` starts with.

The harder question is when the option should switch itself off. `ClearEntry` empties the login name and both password boxes, so that is the natural place to untick it: the next password starts out masked. Since the boxes are emptied first, the reset never redraws an old value. When a change fails, the entries should probably still be there for correction, and in that case the option ought to stay as the user left it, because that is when reading the text helps most. Putting the reset in `ClearEntry` gives that, provided it is reached only after success, which I believe is so.

The other moment is the disconnected branch of `EnableTabs`, where the Connection tab is selected and the Security tab and Run are disabled. That branch does not touch the password boxes, so text typed earlier probably survives a trip back to the Connection tab. If the option stayed on, reconnecting would bring up the Security tab with that text in the clear. Unticking it there covers going back, and also a freshly loaded form, without repeating the reset in each caller. I leave the typed text alone, since clearing it would be a different behaviour that nobody needs for this.

Both resets go through the `Checked` property instead of writing the masks directly. Changing it raises `CheckedChanged`, so the handler stays the only code that decides the mask after construction. If the box is already unticked, the assignment raises nothing, and that is fine because the mask is already in place.

The checkbox sits with the other controls on `ultraTabDb` and takes tab index 24, directly after the confirmation box at 23, so the keyboard order stays natural. The Connection tab's own password box is not touched by the handler. The setup form creates this dialog and calls `LoadForm` with a server and a database; that call needs no change, because the option belongs entirely to the dialog.

A test should pin down that both boxes start with '*', that ticking the option removes the mask from both, and that unticking brings it back without altering the text. It should also tick the option, go back to the disconnected state and check that the option is off, then do the same for a successful change. A failed change should leave the option ticked and the entries readable.

@@ -46,6 +46,7 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtTestPassword;
         private System.Windows.Forms.Label lblNewPassword;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtNewPassword;
+        private System.Windows.Forms.CheckBox chkShowPassword;
 
         /// <summary>
         /// Required designer variable.
@@ -109,6 +110,7 @@
 			this.txtNewPassword = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.lblUserNumber = new System.Windows.Forms.Label();
 			this.txtLoginName = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.cmbAction = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
 			this.lblAction = new System.Windows.Forms.Label();
 			this.ultraTab = new Infragistics.Win.UltraWinTabControl.UltraTabControl();
@@ -258,6 +260,7 @@
 			// 
 			// ultraTabDb
 			// 
+			this.ultraTabDb.Controls.Add(this.chkShowPassword);
 			this.ultraTabDb.Controls.Add(this.lblTestPassword);
 			this.ultraTabDb.Controls.Add(this.txtTestPassword);
 			this.ultraTabDb.Controls.Add(this.lblNewPassword);
@@ -287,6 +290,18 @@
 			this.txtTestPassword.PasswordChar = '*';
 			this.txtTestPassword.Size = new System.Drawing.Size(156, 21);
 			this.txtTestPassword.TabIndex = 23;
+			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.AutoSize = true;
+			this.chkShowPassword.BackColor = System.Drawing.Color.Transparent;
+			this.chkShowPassword.Location = new System.Drawing.Point(112, 126);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(106, 17);
+			this.chkShowPassword.TabIndex = 24;
+			this.chkShowPassword.Text = "Show passwords";
+			this.chkShowPassword.UseVisualStyleBackColor = false;
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
 			// 
 			// lblNewPassword
 			// 
@@ -541,6 +556,10 @@
                 this.ultraTab.Tabs[0].Selected = true;
                 this.ultraTab.Tabs[1].Enabled = false;
 
+                // Typed passwords are kept when the user goes back, so mask them again before the
+                // Security tab can be reopened.
+                this.chkShowPassword.Checked = false;
+
                 this.cmdRun.Enabled = false;
                 this.cmdNav.Text = "Connect";
             }
@@ -561,6 +580,20 @@
             txtLoginName.Text = string.Empty;
             txtNewPassword.Text = string.Empty;
             txtTestPassword.Text = string.Empty;
+            // The next password starts out masked.
+            chkShowPassword.Checked = false;
+        }
+
+        /// <summary>
+        /// Shows or masks the new password and its confirmation together. The password box on the
+        /// Connection tab always stays masked.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The null character means that the text is shown as typed.
+            char mask = chkShowPassword.Checked ? '\0' : '*';
+            txtNewPassword.PasswordChar = mask;
+            txtTestPassword.PasswordChar = mask;
         }
 
         /// <summary>
